The colour baking and the curve blending in PostProcessSettings spell out the same arithmetic separately for red, green and blue, so a change to contrast, gamma or key mixing has to be made three times and can easily miss a channel. The bake also samples the channel curves when the default-curve switch is on, only to throw the results away. Each per-channel rule should be stated once, and the switch should read as one clear decision. Baked textures, blended settings and everything callers use today must stay exactly as they are.

The bake works on three locals, c0, c1 and c2, and every step is written once per local. Contrast and brightness is a long expression repeated three times with only the variable changed, and the power by gamma is repeated three times after it. Nothing ties those copies together. If someone adjusts the pivot in the green line and forgets the blue one, the code still compiles and the result is a faint colour cast that is hard to trace back.

The default-curve switch makes the flow harder to follow than it needs to be. The curves are evaluated and clamped first, and only then does the code look at UseDefaultCurve and overwrite all three locals with i again. A reader has to go through the sampling, then learn that it may not count, then notice that the else branch holds contrast and brightness while gamma sits outside both branches. The actual rule is short: with the switch on, a channel is i raised to gamma and nothing else.

The blend loop has the same problem in another form. For each key it samples two curves, clamps both samples, mixes them and adds a key, and it does this three times while reusing c1, c2 and c3. Because the locals are reassigned between channels, a copying slip such as leaving one input on the green curve inside the blue group would look perfectly ordinary.

I want one private method that takes a channel value and applies contrast, brightness and gamma, and one private static method that produces a single blended key. AdjustChannel is an instance method because it reads Contrast, Brightness, gamma and UseDefaultCurve from the settings. BlendKey needs no settings at all, only two curves, a time and a mix factor, so static is the honest form for it.

For the switch, I move the test into the condition that guards curve sampling. When UseDefaultCurve is on, the locals simply keep the identity value they start with, so there is nothing to reset later. AdjustChannel then tests the switch once more, to skip contrast and brightness. That is two tests of one flag, but each stands directly in front of the work it controls, and the block that restored i disappears.

I considered folding the sampling into the per-channel method too, so that it would take a curve and return the finished value. The snag is that curves count only when all three are set. A method that sees one curve cannot decide that alone; it would need an extra flag or a separate check on the object. Leaving the sampling in the loop keeps the all-or-nothing condition in one visible place, and the three sampling lines that remain are short and differ only in which curve they name.

For the blend I also thought about a method that builds a whole curve and returns it. That would change the order of work from key by key across the channels to one full channel after another, and it would move the moment at which the result's curves get filled. If a caller ever passed the same settings object as an input and as the result, that order could matter. Producing one key at a time keeps the loop, the sampling order and the AddKey calls in their present sequence, so I do not have to reason about that case at all.

Some numbers for the bake. Take Contrast 2, Brightness 0, gamma 1.2, the switch off and a channel value of 0.75. Today the expression gives 1.5 minus 0.5, which is 1, and the power leaves 1. AdjustChannel does the same steps and returns 1. With 0.5 both give 0.5 before gamma and about 0.435 after it. Now turn the switch on with i at 0.75 and a red curve that returns 0.2 there. Today c0 becomes 0.2, is put back to 0.75 and ends at about 0.708. Under the new flow the curve is never asked, c0 stays 0.75, and the result is again about 0.708.

The clamps need care in both places. In the bake, the clamp after contrast and brightness must stay ahead of the power, since a negative base with a fractional exponent is not a usable number. In the blend, each sample is clamped before mixing, and that is not the same as clamping the mix. With samples 1.4 and 0.2 and a factor of 0.25, the present lines mix 1 and 0.2 to get 0.8, whereas clamping afterwards would give 1. BlendKey therefore clamps both samples first and also yields 0.8.

The one thing that really stops happening is the evaluation of the curves while the switch is on. Evaluating a curve only reads it, so no baked colour depends on that call. The case of a missing curve is untouched: if any of the three is null, the condition fails and all channels start from i, after which contrast and brightness still apply unless the switch is on.

No caller has to follow. The flame hit effect calls Invalidate on the shared settings and Zeus calls Blend2ColorCorrections; both keep their signatures, and the public curve fields that the hit effects read or assign are not involved. The comments do need to move with the code they explain: the contrast and gamma examples belong beside the single expressions, the remark about clamping belongs on BlendKey, and the remark on curve use has to mention the switch.

A test should pin the bake with three different curves, so that a swapped channel shows up, once with the switch on and once with it off, and with a contrast and brightness that push some values past both ends. It should also cover one null curve among three. For the blend, I would use distinct curves per channel, at least one of them overshooting 1, and compare the time and value of every key at factors 0, 0.25 and 1. Comparing against expected numbers matters more here than checking that the two new methods get called.

@@ -48,6 +48,25 @@
         Tesla
     }
 
+    /// <summary>
+    /// Applies contrast, brightness and gamma to one channel value. The default-curve switch skips
+    /// contrast and brightness, but gamma is still applied.
+    /// </summary>
+    private float AdjustChannel(float value)
+    {
+        if (!UseDefaultCurve)
+        {
+            // Contrast pivots around 0.5. With Contrast 2 and Brightness 0, input 0.75 becomes
+            // 1.5 - 0.5 = 1.0 and 0.5 stays 0.5. Brightness then shifts the value, and the
+            // result is clamped to 0..1.
+            value = Mathf.Clamp01(((value * Contrast) - ((Contrast - 1.0f) / 2.0f)) + Brightness);
+        }
+
+        // Gamma acts as a power, so with the default 1.2 mid-grey 0.5 becomes about 0.435,
+        // darkening mid tones, while 0 and 1 are unchanged.
+        return Mathf.Pow(value, gamma);
+    }
+
 	/// <summary>
 	/// Bakes one colour per column. Column x maps to the input i = x/(width-1), so a 256-wide
 	/// texture runs from 0 to 1 in steps of 1/255, and a one-pixel-wide texture uses i = 0. Every
@@ -62,38 +81,18 @@
             float c1 = i;
             float c2 = i;
 
-            // Curves are used only when all three are set; otherwise each channel starts as the
-            // identity value i.
-            if ((RedChannelCurve != null && GreenChannelCurve != null && BlueChannelCurve != null))
+            // Curves are used only when all three are set and the default-curve switch is off;
+            // otherwise each channel starts as the identity value i.
+            if (!UseDefaultCurve && RedChannelCurve != null && GreenChannelCurve != null && BlueChannelCurve != null)
             {
                 c0 = Mathf.Clamp01(RedChannelCurve.Evaluate(i));
                 c1 = Mathf.Clamp01(GreenChannelCurve.Evaluate(i));
                 c2 = Mathf.Clamp01(BlueChannelCurve.Evaluate(i));
             }
 
-            // The default-curve switch discards the curve results and also skips contrast and
-            // brightness, but gamma below is still applied.
-            if (UseDefaultCurve)
-            {
-                c0 = i;
-                c1 = i;
-                c2 = i;
-            }
-            else
-            {
-                // Contrast pivots around 0.5. With Contrast 2 and Brightness 0, input 0.75 becomes
-                // 1.5 - 0.5 = 1.0 and 0.5 stays 0.5. Brightness then shifts the value, and the
-                // result is clamped to 0..1.
-                c0 = Mathf.Clamp01(((c0 * Contrast) - ((Contrast - 1.0f) / 2.0f)) + Brightness);
-                c1 = Mathf.Clamp01(((c1 * Contrast) - ((Contrast - 1.0f) / 2.0f)) + Brightness);
-                c2 = Mathf.Clamp01(((c2 * Contrast) - ((Contrast - 1.0f) / 2.0f)) + Brightness);
-            }
-
-            // Gamma acts as a power, so with the default 1.2 mid-grey 0.5 becomes about 0.435,
-            // darkening mid tones, while 0 and 1 are unchanged.
-            c0 = Mathf.Pow(c0,gamma);
-            c1 = Mathf.Pow(c1,gamma);
-            c2 = Mathf.Pow(c2,gamma);
+            c0 = AdjustChannel(c0);
+            c1 = AdjustChannel(c1);
+            c2 = AdjustChannel(c2);
 
             var color = new Color(c0, c1, c2, 1.0f); 
 
@@ -104,6 +103,17 @@
         // the old contents.
         curveTexture.Apply();
 	}
+
+    /// <summary>
+    /// Each input curve is sampled and clamped to 0..1 before mixing, so for a lerpTime within 0..1
+    /// the key's value lies in that range.
+    /// </summary>
+    private static Keyframe BlendKey(AnimationCurve curve1, AnimationCurve curve2, float time, float lerpTime)
+    {
+        float c1 = Mathf.Clamp01(curve1.Evaluate(time));
+        float c2 = Mathf.Clamp01(curve2.Evaluate(time));
+        return new Keyframe(time, Mathf.Lerp(c1, c2, lerpTime));
+    }
 
     /// <summary>
     /// A lerpTime of 0 gives color1's values and 1 gives color2's, and values outside that range
@@ -151,24 +161,12 @@
 
         for (int i = 0; i < BlendKeysCount; i++)
         {
-            // With 20 keys, i = 10 gives time 0.5. Each input curve is sampled and clamped to 0..1
-            // before mixing, so every key of the result lies in that range.
+            // With 20 keys, i = 10 gives time 0.5.
             float time = 1.0f * i / BlendKeysCount;
 
-            float c1 = Mathf.Clamp01(color1.RedChannelCurve.Evaluate(time));
-            float c2 = Mathf.Clamp01(color2.RedChannelCurve.Evaluate(time));
-            float c3 = Mathf.Lerp(c1,c2, lerpTime);
-            colorCorrectionResult.RedChannelCurve.AddKey(new Keyframe(time, c3));
-
-            c1 = Mathf.Clamp01(color1.GreenChannelCurve.Evaluate(time));
-            c2 = Mathf.Clamp01(color2.GreenChannelCurve.Evaluate(time));
-            c3 = Mathf.Lerp(c1, c2, lerpTime);
-            colorCorrectionResult.GreenChannelCurve.AddKey(new Keyframe(time, c3));
-
-            c1 = Mathf.Clamp01(color1.BlueChannelCurve.Evaluate(time));
-            c2 = Mathf.Clamp01(color2.BlueChannelCurve.Evaluate(time));
-            c3 = Mathf.Lerp(c1, c2, lerpTime);
-            colorCorrectionResult.BlueChannelCurve.AddKey(new Keyframe(time, c3));
+            colorCorrectionResult.RedChannelCurve.AddKey(BlendKey(color1.RedChannelCurve, color2.RedChannelCurve, time, lerpTime));
+            colorCorrectionResult.GreenChannelCurve.AddKey(BlendKey(color1.GreenChannelCurve, color2.GreenChannelCurve, time, lerpTime));
+            colorCorrectionResult.BlueChannelCurve.AddKey(BlendKey(color1.BlueChannelCurve, color2.BlueChannelCurve, time, lerpTime));
         }
     }
 }
